The top frame of an underground level is decided once, when the level is loaded, from the floor it has at that moment. If a hunting dungeon or dungeon inn later changes floor, by being moved or reset, the frame does not follow. A level brought above ground keeps a frame it should not have, and one sent below ground has none. The frame should match the level's current floor after a move or reset as well as after loading, at the same heights as today. Levels of other kinds should be unaffected.

AddLevelActor decides about the top frame in two separate conditions. A hunting dungeon with a negative Floor gets an instance of DungeonTop_Frame at local height 7.5, and an inn level whose Spec.Type is LevelType.DungeonInn gets the same prefab at 6.7, again only when Floor is negative. Both store the instance in LvRendering.TopFrameObject. The frame is therefore a function of the level's kind and its floor, but it is evaluated only while the level is being added.

ResetLevelActor and MoveLevelActor both place a level that is already loaded, and neither looks at TopFrameObject. MoveLevelActor's own comment says that lvData.Floor must already hold the new floor, and LevelDataManager calls it with level and level.Floor, so the information needed to re-evaluate the frame is available at exactly that point. The gap is simply that nobody asks the question again.

Take a hunting dungeon added at floor -1. It gets a frame at 7.5. If Floor becomes 1 and MoveLevelActor runs, the level is repositioned but the frame is still attached and TopFrameObject still points to it. With the new behaviour the frame is destroyed and TopFrameObject is null. In the other direction, a dungeon inn added at floor 1 has no frame; after Floor becomes -2 and a move, today it still has none, while afterwards it has one at 6.7. Whether the game's rules let every such level cross the ground line has to be checked elsewhere, but the explicit floor test for these kinds suggests that both sides are probably possible.

I want one place that owns the rule, so I move it into a private method, RefreshTopFrame, and call it from all three paths. Copying the two conditions into the move and reset code would be shorter to type, but the heights and the prefab path would then live in several places and could drift apart. Making MoveLevelActor call ResetLevelActor is also tempting, but a reset reparents the level, sets its rotation and initialises PropMatrix again, which a move does not ask for and which could disturb props already registered there.

The method has three outcomes for the two kinds it covers. When the floor is not negative, it destroys any frame present and clears the reference. When the floor is negative and a frame exists, it leaves that frame alone. When the floor is negative and there is no frame, it creates one exactly as loading does now. Leaving an existing frame in place matters, because moves between two underground floors should not churn instances, and the frame is a child of the level, so it travels with it. Its height depends only on the kind, so nothing needs recomputing.

For any other kind the method returns at once. I prefer that to treating them as levels that need no frame, because TopFrameObject might be filled by something else for those levels, and destroying it would be a side effect no one asked for. For the two covered kinds there is a related assumption: a freshly loaded level has no TopFrameObject yet. Loading currently overwrites the reference without looking, whereas the new method would keep a value already there. The level prefabs are probably empty in that respect, but this is worth confirming.

The layer needs attention too. After creating frames, loading a hunting dungeon goes on to treat the direct children of the level by name, and the same loop in ResetLevelActor puts children whose name contains "_Frame" on layer 15. MoveLevelActor has no such loop, so a frame created during a move would stay on its default layer. I set layer 15 on the new frame itself for hunting dungeons. On loading this should give the same result as before, since the instance's name probably still contains DungeonTop_Frame. Dungeon inns keep whatever layer the prefab has, as today.

One corner differs in principle. The two present conditions are independent, so a level that is both a hunting dungeon and a dungeon inn would get two frames, with the reference left on the inn's one. The new method makes a single frame and lets the inn height win, which matches the frame that is recorded today. Those flags probably never coincide.

Destroy takes effect at the end of the frame, so in ResetLevelActor the layer loop may still visit the outgoing object. That is harmless, and clearing TopFrameObject immediately means that a second refresh in the same frame sees the right state. In MoveLevelActor I refresh directly after positioning, before heroes are gathered; hero handling does not depend on the frame.

A test should pin down both crossings through a move and through a reset, checking the reference and the local height for each kind, 7.5 and 6.7. It should check that going from -1 to -3 keeps the same instance, that floor 0 gives no frame, that a hunting dungeon's frame created by a move is on layer 15, and that a level of another kind keeps its TopFrameObject untouched.

@@ -2,7 +2,8 @@
  * Places level prefabs in the scene and removes them again. AddLevelActor loads a level, restores
  * its materials, shader and animation, parents it to the base object for its category and
  * positions it from LevelData.Floor. ResetLevelActor and MoveLevelActor repeat the placement for a
- * loaded level, and the Remove methods stop hero tactics before destroying it.
+ * loaded level and bring its top frame in line with the floor. The Remove methods stop hero
+ * tactics before destroying it.
  */
 using UnityEngine;
 using System;
@@ -194,19 +195,7 @@
 			lvData.LvRendering.BoxConnector.PropMatrix.Init();
 		}
 		
-        if (lvData.IsHuntingDungeonLevel && lvData.Floor < 0) {
-            GameObject topFrame = CommonProcedure.CreateInstance("LevelDeco/DungeonFrame/DungeonTop_Frame");
-            lvData.LvRendering.TopFrameObject = topFrame;
-            CommonProcedure.SetParent(lvData.LvRendering.gameObject, topFrame);
-            topFrame.transform.localPosition = new Vector3(0, 7.5f, 0);
-        }
-
-        if (lvData.IsInnLevel && lvData.Floor < 0 && lvData.Spec.Type == LevelType.DungeonInn) {
-            GameObject topFrame = CommonProcedure.CreateInstance("LevelDeco/DungeonFrame/DungeonTop_Frame");
-            lvData.LvRendering.TopFrameObject = topFrame;
-            CommonProcedure.SetParent(lvData.LvRendering.gameObject, topFrame);
-            topFrame.transform.localPosition = new Vector3(0, 6.7f, 0);
-        }        
+        RefreshTopFrame(lvData);
 
         if (lvData.IsHuntingDungeonLevel) {
             // A foreach over a Transform visits only its direct children, so deeper "_Frame"
@@ -221,6 +210,40 @@
         yield return StartCoroutine(lvData.LvRendering.InitSoundControl());
         yield return StartCoroutine(lvData.LvRendering.InitEffectManager());
         lvData.LvRendering.OnAssetLoaded();
+    }
+
+    /// <summary>
+    /// Hunting dungeons and dungeon inns have a top frame only while lvData.Floor is negative. A
+    /// missing frame is created, one that is no longer wanted is destroyed, and one that still fits
+    /// is kept. Other levels are left alone.
+    /// </summary>
+    private void RefreshTopFrame(LevelData lvData) {
+        bool isDungeonInn = lvData.IsInnLevel && lvData.Spec.Type == LevelType.DungeonInn;
+        if (!isDungeonInn && !lvData.IsHuntingDungeonLevel) {
+            return;
+        }
+
+        LevelActor lvActor = lvData.LvRendering;
+        if (lvData.Floor >= 0) {
+            if (lvActor.TopFrameObject != null) {
+                UnityEngine.Object.Destroy(lvActor.TopFrameObject);
+                lvActor.TopFrameObject = null;
+            }
+            return;
+        }
+
+        if (lvActor.TopFrameObject != null) {
+            return;
+        }
+
+        GameObject topFrame = CommonProcedure.CreateInstance("LevelDeco/DungeonFrame/DungeonTop_Frame");
+        lvActor.TopFrameObject = topFrame;
+        CommonProcedure.SetParent(lvActor.gameObject, topFrame);
+        topFrame.transform.localPosition = new Vector3(0, isDungeonInn ? 6.7f : 7.5f, 0);
+        if (lvData.IsHuntingDungeonLevel) {
+            // MoveLevelActor has no layer pass of its own, so the new frame gets its layer here.
+            topFrame.layer = 15;
+        }
     }
 
     private IEnumerator InitailizeAnimation(LevelActor actor, string setName) {
@@ -247,8 +270,8 @@
     }
 
     /// <summary>
-    /// Repeats the placement steps of AddLevelActor without loading or restoring anything. It does
-    /// nothing when the level has no rendering object.
+    /// Repeats the placement steps of AddLevelActor, including the top frame, without reloading the
+    /// level or restoring anything. It does nothing when the level has no rendering object.
     /// </summary>
     public void ResetLevelActor(LevelData lvData) {
         if (lvData.LvRendering == null) {
@@ -263,6 +286,8 @@
         if (lvData.LvRendering.BoxConnector.PropMatrix != null) {
             lvData.LvRendering.BoxConnector.PropMatrix.Init();
         }
+
+        RefreshTopFrame(lvData);
 
         if (lvData.IsHuntingDungeonLevel) {
             foreach (Transform childLayer in lvData.LvRendering.transform) {
@@ -274,12 +299,13 @@
     }
 
     /// <summary>
-    /// Positions the level from lvData.Floor, so Floor must already hold the new floor. Each hero's
-    /// moveControl is then reset to its current position and given, as its target, the offset from
-    /// its LastPosition.
+    /// Positions the level and updates its top frame from lvData.Floor, so Floor must already hold
+    /// the new floor. Each hero's moveControl is then reset to its current position and given, as
+    /// its target, the offset from its LastPosition.
     /// </summary>
     public void MoveLevelActor(LevelData lvData, int targetFloor) {
         SetLevelDataOriginalPos(lvData);
+        RefreshTopFrame(lvData);
 
         List<HeroActor> allHero = new List<HeroActor>();
         allHero.AddRange(lvData.CitizenActors);
